FlurrySession hands every LogEvent and EndTimedEvent call straight to the plugin, even when no session is running: before the first StartSession, or between PauseSession and ResumeSession. Events logged in those windows most likely never reach Flurry, so whatever the game reports while paused or during start-up is lost. Events logged or ended while no session is active should be held, in the order they came, and delivered as soon as the next session starts. The held backlog needs a sensible size limit so a long pause cannot grow it without bound.

Today SessionStarted only guards the two session calls. StartSession returns early if a session is already running, and EndSession returns early if none is. The three event methods ignore the flag entirely. Both LogEvent overloads and EndTimedEvent call FlurryAndroid directly, whatever state the session is in. PauseSession is just EndSession and ResumeSession is just StartSession, so every pause opens a window in which SessionStarted is false while callers keep logging.

The analytics manager reaches all of this through Init, Instance and the public methods. It logs events, ends timed events and drives pause and resume. It probably logs in response to game events without checking whether the app is paused or the session has begun. From the plugin's side, a logEvent that arrives outside onStartSession/onEndSession is probably discarded. That is the gap: the class already knows whether a session is open, but it never uses that knowledge for events.

The fix is to use it. When SessionStarted is false, each event call records what it would have sent and returns. StartSession, once it has called onStartSession and set SessionStarted to true, replays the records in order. Setting the flag before the replay matters less than it looks, because the replay talks to FlurryAndroid directly rather than going back through LogEvent. Either way, nothing can be queued again during the flush.

I want the replay to be exact, so each record needs to know which plugin call it stands for. There are three: logEvent without parameters, logEvent with parameters, and endTimedEvent. A small private enum with one value per call does this better than inferring from a null dictionary. Today, calling the parameter overload with a null dictionary still reaches the three-argument logEvent. With a kind recorded, a queued call with null parameters replays as the same three-argument call, not as the two-argument overload. The record itself is a small private nested class with readonly fields and the enum. Because it is nested and private, nothing outside the class gains a new name to depend on.

EndTimedEvent has to be queued too, not called or dropped. Say a timed event is logged before the first session, and its end arrives while no session is running. If only the start were queued, the replay would open a timed event that nothing ever closes. Putting the end in the same list keeps the order intact, so the replay opens and then closes it. An end whose timed event began in an earlier session also gets replayed into the next session. The plugin probably ignores an end for an event it does not have open, which is no worse than what that call achieves today. The existing comment on EndTimedEvent, about matching by Name, stays true. I extend it to say what happens without a session.

The dictionary passed to the parameter overload belongs to the caller, who may reuse or change it after the call returns. A queued record must therefore hold its own copy. I make one with the Dictionary copy constructor, but only when parameters is non-null. Copying null would throw ArgumentNullException where today's call passes null through, and that would be a behaviour change nobody asked for. While a session is running, the dictionary is passed straight through as before, with no copy.

The queue needs a bound. A game can sit paused in the background for a long time while timers or other code keep logging. I cap the list with a private constant of 100. When it is full, the oldest record is removed before the new one is added. The newest events are the ones most likely to describe what the user did last, so they are the ones to keep. List.RemoveAt(0) is linear, but at a hundred entries that does not matter, and it keeps the code in the plain style of the rest of the class.

Two examples. With no session started, LogEvent("LevelStart", true) currently calls FlurryAndroid.logEvent("LevelStart", true) at once, and the call is probably lost. Under the new lines the call returns having queued one LogWithout-style record. The next StartSession calls onStartSession with the stored key and flags, sets SessionStarted to true, then calls FlurryAndroid.logEvent("LevelStart", true). The second example: after PauseSession, 101 events are logged before ResumeSession. Then the first of them is dropped, and the other 100 are replayed in order straight after the resumed onStartSession.

While a session is running, nothing changes for callers. Every event method goes straight to the plugin as it does now, and no call signature changes. Each line in the analytics manager compiles and behaves the same. EndSession does not touch the queue, so records built up across several EndSession calls survive until a session actually starts. Calling StartSession again while already started still returns before the flush, so it cannot replay twice.

The header comment describes the class as passing event calls on to the plugin. That stays broadly true, but it now leaves out the holding behaviour. I add two lines there about queuing outside a session and the drop-oldest limit. The field block gains the constant and the readonly list beside the other private Flurry settings, in the same four-space style those fields use. The methods keep their tab indentation, and the parameter overload keeps its tab-plus-spaces indentation.

A test should log a plain event, a parameterised event, a timed event and its end before StartSession. It should then assert that the plugin receives onStartSession first, followed by those four calls in order with the right overloads. It should change the original dictionary after logging and check that the replayed values are the originals. It should log more than 100 events while paused and confirm that only the last 100 arrive. It should also check that logging during an open session still reaches the plugin immediately, and that a second StartSession does not replay anything.

@@ -3,6 +3,8 @@
  * to FlurryAndroid. Init reuses an instance found in the scene or creates a new GameObject to hold
  * one. SessionStarted guards StartSession and EndSession, so repeated calls reach the plugin once
  * per transition. Pause and Resume simply end and restart the session.
+ * Events logged or ended while no session is running are held in order, up to MaxPendingEvents,
+ * and passed on when the next session starts; the oldest are dropped once the limit is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     private bool flurryAndroidInitializeWallet;
     private bool flurryAndroidEnableTestAds;
     private string flurryAndroidApiKey = "YOUR_FLURRY_API_KEY";
+
+    private const int MaxPendingEvents = 100;
+    private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
 
     public FlurrySession()
 	{
@@ -59,6 +64,8 @@
                                      flurryAndroidEnableTestAds);
 
         this.SessionStarted = true;
+
+        FlushPendingEvents();
     }
 	
 	public void PauseSession()
@@ -84,19 +91,93 @@
 	public void EndTimedEvent(CustomEvent customEvent)
 	{       
 		// Ends the event by its Name, so it matches a LogEvent call made with the same name and
-		// isTimed set to true.
+		// isTimed set to true. Without a running session the end is held with the queued events,
+		// so it still follows a timed event that was queued before it.
+		if (!SessionStarted)
+		{
+			EnqueuePendingEvent(new PendingEvent(PendingKind.EndTimed, customEvent.Name, null, false));
+			return;
+		}
+
 		FlurryAndroid.endTimedEvent(customEvent.Name);
 	}
 	
 	// Logs named event with no parameters
 	public void LogEvent(string eventName, bool isTimed)
 	{
+		if (!SessionStarted)
+		{
+			EnqueuePendingEvent(new PendingEvent(PendingKind.Log, eventName, null, isTimed));
+			return;
+		}
+
 		FlurryAndroid.logEvent(eventName, isTimed);
 	}
 
 	// Logs named event with dictionary of parameters
 	public void LogEvent(string eventName, Dictionary<string, string> parameters, bool isTimed)
 	{
+	   if (!SessionStarted)
+	   {
+	       Dictionary<string, string> copy = parameters == null ? null : new Dictionary<string, string>(parameters);
+	       EnqueuePendingEvent(new PendingEvent(PendingKind.LogWithParameters, eventName, copy, isTimed));
+	       return;
+	   }
+
 	   FlurryAndroid.logEvent(eventName, parameters, isTimed);
 	}
+
+	// Holds an event until the next session starts, dropping the oldest once the queue is full
+	private void EnqueuePendingEvent(PendingEvent pendingEvent)
+	{
+		if (pendingEvents.Count >= MaxPendingEvents)
+			pendingEvents.RemoveAt(0);
+
+		pendingEvents.Add(pendingEvent);
+	}
+
+	// Passes queued events to the plugin in the order they were logged
+	private void FlushPendingEvents()
+	{
+		foreach (PendingEvent pendingEvent in pendingEvents)
+		{
+			switch (pendingEvent.Kind)
+			{
+				case PendingKind.EndTimed:
+					FlurryAndroid.endTimedEvent(pendingEvent.Name);
+					break;
+				case PendingKind.LogWithParameters:
+					FlurryAndroid.logEvent(pendingEvent.Name, pendingEvent.Parameters, pendingEvent.IsTimed);
+					break;
+				default:
+					FlurryAndroid.logEvent(pendingEvent.Name, pendingEvent.IsTimed);
+					break;
+			}
+		}
+
+		pendingEvents.Clear();
+	}
+
+	private enum PendingKind
+	{
+		Log,
+		LogWithParameters,
+		EndTimed
+	}
+
+	private class PendingEvent
+	{
+		public readonly PendingKind Kind;
+		public readonly string Name;
+		public readonly Dictionary<string, string> Parameters;
+		public readonly bool IsTimed;
+
+		public PendingEvent(PendingKind kind, string name, Dictionary<string, string> parameters, bool isTimed)
+		{
+			Kind = kind;
+			Name = name;
+			Parameters = parameters;
+			IsTimed = isTimed;
+		}
+	}
 }
